Reserve looks for free numbers by starting at the initial slot and stepping over every slot already in use, and it does this while it holds the write lock. The more slots are in use, the longer even a reservation of one slot takes, and all other users of the allocator wait for it. The cost of a reservation should depend on how many slots it asks for, not on how many are taken. Callers must notice no other difference: the lowest free numbers in ascending order, reuse of released numbers first, and false with nothing reserved when too few are left.

Reserve has no record of which slots are free. It only has rangesBySlot, which says which slots are in use, so it finds a free one by elimination. It sets i to SlotNumbers.InitialSlot() on every call and then increments i for as long as rangesBySlot.ContainsKey(i) is true. Every reservation therefore walks over all used slots that lie below the first free one.

The walk happens after EnterWriteLock, so its length matters to more than the caller. While one thread steps over used slots, no other thread can reserve, release or read. The work is also repeated from scratch, because whatever one call learns about the used slots is lost when i goes out of scope.

Take slots 1 to 1000 in use and a range with a Count of 2. The present loop gets true from ContainsKey a thousand times before i reaches 1001. It takes 1001, finds that slot occupied by its own entry on the next pass, and moves on to 1002. The answer of 1001 and 1002 is right, but nearly all of the effort goes into slots that have nothing to do with the request.

What is missing is a direct record of the free slots, and two pieces of state are enough for it. A sorted set, releasedSlots, holds the slots that have been in use and were given back. An integer, nextUnusedSlot, marks the lowest slot that has not been taken yet. Every released slot lies below that mark and everything from the mark upward is untouched, so the lowest free numbers are the smallest members of the set followed by the numbers from the mark on.

With the same 1000 slots in use, releasedSlots is empty and nextUnusedSlot is 1001. The search goes straight to 1001 and 1002, and the mark ends at 1003. For a fragmented case, let 1, 2 and 4 be in use after 3 was released. The set then holds 3 and the mark is 5, so a Count of 2 yields 3 and 5, which is also what the present loop yields and what the summary above Reserve gives as its example.

I considered smaller remedies. Remembering only the lowest slot that might be free would shorten the walk, but the loop would still step over every used slot between two gaps. Keeping only the mark and ignoring released slots would be the fastest, but it would hand out different numbers and run out of slots while free ones exist. A bitmap would need an upper bound, and the only knowledge of the limit that Reserve uses is the answer from SlotNumbers.IsValidSlot for a given number. A list of free intervals would be more compact, but it needs splitting and merging code that I do not think is justified here. SortedSet<int> keeps the order by itself and comes from System.Collections.Generic.

I also want to separate finding slots from recording them. At present each slot goes into rangesBySlot as soon as it is found, which is why the failure branch has to remove the entries for reservedSlots[0] up to the last one taken. The new TryFindFreeSlots only fills the array and leaves the records alone. Reserve records the slots after the search has succeeded, so a failure can simply return false.

To see the failure case, suppose 5 is the highest valid slot, 1, 2 and 4 are in use, and a range asks for 3 slots. The present code records 3 and 5, finds that 6 is not valid, removes both entries and returns false. The new code writes 3 and 5 into its local array, gets the same refusal for 6 and returns false, with releasedSlots, nextUnusedSlot and rangesBySlot as they were. A Count of 2 afterwards still succeeds with 3 and 5.

The two steps are safe only because they run under one write lock. If another thread could act between the search and the recording, two ranges could receive the same slot. Reserve enters the lock before the search and records the slots inside the same try block, and the summary on TryFindFreeSlots states this requirement for anyone who calls it later.

I keep rangesBySlot even though the search no longer asks it anything, because it gives Release a sound test. Dictionary.Remove returns whether the key was present, so a slot enters releasedSlots only if it was really in use. Release walks an array that was stored earlier, and that array can probably be reached from outside. If someone overwrote an element with a meaningless number, adding it unchecked would let the allocator hand that number out later. With the check, such a number is ignored, just as the present Remove call ignores it.

ReleaseAll has to reset the new state together with the maps. If it cleared only the dictionaries, nextUnusedSlot would stay high and releasedSlots would lack the slots that had just been freed, so those slots would be lost for good. Emptying the set and moving the mark back to SlotNumbers.InitialSlot() makes the next reservation start at the bottom again. The Numbers property of each range keeps its last value there, as the comment in that method already says.

There are two small shifts in how SlotNumbers is used. InitialSlot() is now read when the allocator is created and in ReleaseAll, not on every reservation, which is equivalent as long as it always returns the same number. The name suggests that it does, but it still has to be checked. Also, the present loop calls IsValidSlot only after an increment, so it never tests the initial slot, while the new search tests every slot it takes from the mark. That makes no difference provided the initial slot is valid, which it almost certainly is.

A Count of 0 still works. The array has length 0, so the first loop breaks before it copies anything, the second loop does not start, and TryFindFreeSlots returns true with nothing to record. I leave one other matter alone: Reserve does not refuse a range that already holds slots, and it will not do so afterwards either. Changing that would alter what callers get, and it has nothing to do with the cost of the search.

Tests should pin the numbers, since those must not move. One case reserves several ranges, releases one in the middle, and checks that the next reservation fills the gap before it goes higher. Another asks for more than is left, expects false, and then checks that a request for exactly the remaining slots succeeds with the lowest numbers. A third calls ReleaseAll after some releases and expects the next reservation to start at the initial slot. A randomized comparison against a plain upward scan would cover the interleavings that I would not think of by hand.

@@ -1,7 +1,8 @@
 /*
  * Gives SlotRange objects distinct slot numbers and takes them back, keeping two dictionaries in
- * step: one maps each slot to its range, the other maps each range to its slots. Reserve scans
- * upward from slot 1 and takes the lowest free numbers, so numbers freed by Release are reused
+ * step: one maps each slot to its range, the other maps each range to its slots. Beside them it
+ * records which slots are free: the released ones in a sorted set, and the lowest slot that was
+ * not taken yet. Reserve takes the lowest free numbers, so numbers freed by Release are reused
  * first. One ReaderWriterLockSlim guards all access, with a write lock for changes and a read lock
  * for GetSlots.
  */
@@ -22,11 +23,22 @@
     internal sealed class SlotRangeAllocator
     {
         /// <summary>
-        /// One lock covers both dictionaries, so a reader never sees one updated without the other.
+        /// One lock covers both dictionaries and the record of free slots, so nobody sees one of
+        /// them updated without the others.
         /// </summary>
         private readonly ReaderWriterLockSlim slotLock = new ReaderWriterLockSlim();
         private readonly Dictionary<int, SlotRange> rangesBySlot = new Dictionary<int, SlotRange>();
         private readonly Dictionary<SlotRange, int[]> slotsByRange = new Dictionary<SlotRange, int[]>();
+
+        /// <summary>
+        /// Slots that were in use and are free again. All of them lie below nextUnusedSlot.
+        /// </summary>
+        private readonly SortedSet<int> releasedSlots = new SortedSet<int>();
+
+        /// <summary>
+        /// The lowest slot that was not taken yet; every slot above it is untouched as well.
+        /// </summary>
+        private int nextUnusedSlot = SlotNumbers.InitialSlot();
 
         [ImportingConstructor]
         private SlotRangeAllocator()
@@ -34,36 +46,26 @@
         }
 
         /// <summary>
-        /// Takes range.Count numbers one at a time, and i never moves back, so each search resumes
-        /// after the last slot taken. Example: with 1, 2 and 4 already taken, a count of 2 gets 3
-        /// and 5. A count of 0 reserves nothing and succeeds with an empty array.
+        /// Takes the range.Count lowest free numbers: released slots first, then slots that were
+        /// not taken yet. All of them are found before any is recorded, so a failed call changes
+        /// nothing. Example: with 1, 2 and 4 in use, a count of 2 gets 3 and 5. A count of 0
+        /// reserves nothing and succeeds with an empty array.
         /// </summary>
         public bool Reserve(SlotRange range)
         {
             uint slotCount = range.Count;
             int[] reservedSlots = new int[slotCount];
-            int i = SlotNumbers.InitialSlot();
 
             // Reserve slots, these are the slots maintained exclusively by the TempestDante.Metering library
             this.slotLock.EnterWriteLock();
             try
             {
-                for (int j = 0; j < slotCount; j++)
+                // Nothing is recorded until every slot is found, so a failure has nothing to give back
+                if (!TryFindFreeSlots(reservedSlots)) return false;
+
+                foreach (int slot in reservedSlots)
                 {
-                    while (rangesBySlot.ContainsKey(i))
-                    {
-                        ++i;
-
-                        // If we've exhausted our supply of slots, give back those taken so far and return failure
-                        if (SlotNumbers.IsValidSlot(i) == false)
-                        {
-                            for (int k = 0; k < j; k++) rangesBySlot.Remove(reservedSlots[k]);
-                            return false;
-                        }
-                    }
-
-                    reservedSlots[j] = i;
-                    rangesBySlot[i] = range;
+                    TakeSlot(slot, range);
                 }
 
                 // Both are set only after every slot is found, so a range is either fully recorded
@@ -79,6 +81,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills slots with the lowest free numbers in ascending order, or returns false when too
+        /// few are left. It records nothing, so the caller must hold the write lock from this call
+        /// until the numbers are taken.
+        /// </summary>
+        private bool TryFindFreeSlots(int[] slots)
+        {
+            int found = 0;
+
+            // Released slots all lie below nextUnusedSlot, so they come first
+            foreach (int slot in releasedSlots)
+            {
+                if (found == slots.Length) break;
+                slots[found++] = slot;
+            }
+
+            for (int slot = nextUnusedSlot; found < slots.Length; slot++)
+            {
+                // If we've exhausted our supply of slots, return failure
+                if (SlotNumbers.IsValidSlot(slot) == false) return false;
+                slots[found++] = slot;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a free slot as in use by the range. The caller must hold the write lock.
+        /// </summary>
+        private void TakeSlot(int slot, SlotRange range)
+        {
+            rangesBySlot[slot] = range;
+
+            // A free slot that is not a released one is nextUnusedSlot itself, so move past it
+            if (!releasedSlots.Remove(slot)) nextUnusedSlot = slot + 1;
+        }
+
         public bool Release(SlotRange range)
         {
             this.slotLock.EnterWriteLock();
@@ -91,7 +130,8 @@
 
                 foreach (int slot in reservedSlots)
                 {
-                    rangesBySlot.Remove(slot);
+                    // Only a slot that was really in use becomes free again
+                    if (rangesBySlot.Remove(slot)) releasedSlots.Add(slot);
                 }
 
                 slotsByRange.Remove(range);
@@ -111,8 +151,10 @@
             slotLock.EnterWriteLock();
             try
             {
-                // Only the two maps are cleared; each range's Numbers property keeps its last
-                // value.
+                // Only the two maps and the record of free slots are reset; each range's Numbers
+                // property keeps its last value.
+                releasedSlots.Clear();
+                nextUnusedSlot = SlotNumbers.InitialSlot();
                 rangesBySlot.Clear();
                 slotsByRange.Clear();
             }
